With AutoHideButton on, the check-names button in UsersBox hides unreliably. It can vanish while the pointer is back over the control, and it stays on screen for good once the pointer has rested on the button and then left. Leaving over the control's bare surface never hides it. A pending hide still fires after auto-hide is switched off, and every mouse leave makes the timer do more work.

The button should stay while the pointer is over the control and disappear two seconds after it leaves, by whatever route. Turning off AutoHideButton or ButtonVisible, or disposing the control, should cancel a pending hide.

The auto-hide feature has three parts today. Hovering over the inner text box or entering the control shows btnCheckNames, leaving the text box starts a two-second timer, and the timer's Tick hides the button unless suppressHide is set. Each part works in the simplest case, a single hover followed by a single leave. They do not agree on who owns the countdown, and the faults all come from that.

The first fault is the subscription in usersTextBox1_MouseLeave. It attaches a fresh anonymous delegate to autoHideTimer.Tick on every leave and never detaches one. After the first leave one delegate runs at the end of the countdown, and after the fiftieth there are fifty, each stopping the timer and setting Visible again. The result on screen is the same, so nobody would notice directly, but the work grows for as long as the control lives. The subscription belongs in the constructor, once.

The second fault is that nothing cancels a countdown when the pointer comes back. Suppose the pointer leaves the text box at 0 s and returns at 1 s. The hover handler sets Visible to true, which it already is, and the timer keeps running. At 2 s the delegate finds suppressHide false and hides the button while the user is over the text box. Hover is raised once per visit, so the button does not return until the pointer goes out and in again. With the new lines the hover stops the timer, and the button stays.

The third fault is the opposite one. The pointer leaves the text box at 0 s and rests on the button, so suppressHide becomes true. At 2 s the delegate stops the timer and leaves the button alone, which is right. At 5 s the pointer leaves the button and the handler only resets suppressHide to false. No timer is running any more, so the button is still there at 7 s and at any later time, until somebody passes over the text box or switches the property. If leaving the button starts the countdown, it disappears at 7 s.

OnMouseEnter has a related gap. It shows the button when the pointer enters the control's own surface, but only the text box's leave starts a countdown. A pointer that crosses a bare strip of the control and goes out again shows the button and leaves it there. The matching OnMouseLeave override closes this, and it calls the base method first, as the enter override does.

There is a smaller timing error too. Calling Start on a forms timer that is already running does nothing, and assigning the same Interval does not restart it either. A leave at 0 s, a return at 0.5 s and a second leave at 1.5 s therefore hide the button at 2 s, only half a second after the last leave. Stopping before starting gives the full delay, so in this example the hide comes at 3.5 s.

The shape I want is simple: arriving anywhere in the control stops the countdown and leaving anywhere starts it afresh. Showing, starting and stopping each become a small private method, and the mouse handlers only call them. The condition that auto-hide is on and buttonVisible is true then stands in the methods that show the button and start the countdown, so it is not repeated in each handler.

With that shape suppressHide has no job left, because a pointer resting on the button means no countdown is running. I considered keeping the flag and just starting the timer when the pointer leaves the button. That would mend the stuck button, but it leaves two mechanisms for one question, and the flag says nothing about the pointer being back over the text box. Dropping it is cleaner.

Hover events have one weakness: they arrive only after the pointer has rested for a moment. If the pointer moves back just before the two seconds are up, Tick can come before the hover. So the Tick handler also compares the pointer position with the control's client rectangle. If the pointer is inside, it returns without stopping the timer, and the question is asked again one interval later. Otherwise it stops the timer and hides the button. This also covers a pointer that keeps moving across the button without ever resting there.

I could rely on that position check alone and let the timer poll whenever the button is shown. It would need fewer event handlers, but the hide would then come anywhere from zero to two seconds after the pointer left, depending on where in the interval it went. Restarting on leave keeps the delay predictable, so the position check remains only a safeguard. Its one cost is that a pointer sitting over the control's area behind another window keeps the timer ticking every two seconds, which is harmless.

The property setters matter as well. Setting AutoHideButton to false shows the button at once, but a countdown begun a moment earlier still hides it, since the delegate looks only at suppressHide. The setter now stops the countdown before it sets Visible. ButtonVisible stops it only when set to false. When it is set to true during a countdown, the pending hide is still wanted, and cancelling it would leave the button up with the pointer already gone. UsersSelectBox forwards its own setter to ButtonVisible, and that assignment still shows or hides the button immediately as before.

The timer is created as a plain field, and nothing in the constructor ties it to the control's lifetime. A running forms timer can outlive the control and tick against a disposed button, and the new position check would then be asking a disposed control for coordinates. I release the timer from the Disposed event. The class is partial and its Dispose override is probably in the designer half, so another override here could well clash with it.

For the same reason the four existing handler names and signatures stay as they are, since they are probably attached in the designer part. The delay stays at 2000 milliseconds and only gets a name. No public member is added or changes its signature. A caller notices only when the button hides, and the comment about the timer leaving the button visible has to be reworded to match.

A test on a form with AutoHideButton and ButtonVisible both true should pin down a few sequences. Leaving the button after resting on it hides it about two seconds later, and so does leaving across the bare surface. Returning to the text box within the delay keeps the button. Setting AutoHideButton to false during a countdown leaves it visible past the two seconds. Because the position check reads the real pointer, such a test has to move the cursor rather than only raise events, so it is probably easiest to run by hand.

@@ -208,6 +208,8 @@
 			}
 			set {				
 				autoHideButton = value;
+				// A countdown begun under the previous setting must not hide the button later on.
+				stopHideCountdown();
 				btnCheckNames.Visible = !autoHideButton;
 			}
 		}
@@ -221,6 +223,11 @@
 			}
 			set {
 				buttonVisible = value;
+				if (!buttonVisible) {
+					// Nothing is left to hide. When the button is switched on, a pending hide is
+					// still wanted, so the countdown goes on in that case.
+					stopHideCountdown();
+				}
 				btnCheckNames.Visible = buttonVisible;
 			}
 		}
@@ -233,7 +240,8 @@
 
 		private UIButton ResolveButton { get { return btnCheckNames; } }
 
-		private bool suppressHide;
+		// Milliseconds the button stays visible after the pointer has left the control.
+		private const int AutoHideDelay = 2000;
 
 		private UsersTextBox UsersTextBox { get { return usersTextBox1; } }
 
@@ -243,6 +251,11 @@
 
 		public UsersBox() {
 			InitializeComponent();
+			// The timer gets its only Tick handler here. The mouse handlers just start and stop it.
+			autoHideTimer.Interval = AutoHideDelay;
+			autoHideTimer.Tick += autoHideTimer_Tick;
+			this.Disposed += OnUsersBoxDisposed;
+
 			if (this.UsersTextBox != null) {
 				this.UsersTextBox.NamesChanged += OnNamesChanged;
 			}
@@ -599,41 +612,36 @@
 		}
 
 		private void usersTextBox1_MouseHover(object sender, EventArgs e) {
-			if (AutoHideButton && buttonVisible) {
-				btnCheckNames.Visible = true;
-			}
+			showButtonForPointer();
 		}
 
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
-			if (AutoHideButton && buttonVisible) {
-				btnCheckNames.Visible = true;
-			}
+			showButtonForPointer();
+		}
+
+		/// <summary>
+		/// The pointer can cross the bare surface of the control without touching the inner text
+		/// box, so leaving that surface has to start the countdown too.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			startHideCountdown();
 		}
 
 		private void usersTextBox1_MouseLeave(object sender, EventArgs e) {
-			if (AutoHideButton && buttonVisible) {
-				autoHideTimer.Interval = 2000;
-				// A new Tick handler is attached on every mouse leave and never removed, so
-				// handlers pile up. Each one stops the timer and hides the button unless the
-				// pointer is over it.
-				autoHideTimer.Tick += (EventHandler)delegate(object c, EventArgs d) {
-					autoHideTimer.Stop();
-					if (!suppressHide) {
-						btnCheckNames.Visible = false;
-					}
-				};
-				autoHideTimer.Start();
-			}
+			startHideCountdown();
 		}
 
 		private void btnCheckNames_MouseHover(object sender, EventArgs e) {
-			// While the pointer rests on the button, the auto-hide timer leaves it visible.
-			suppressHide = true;
+			// While the pointer rests on the button, no countdown runs and it stays visible.
+			stopHideCountdown();
 		}
 
 		private void btnCheckNames_MouseLeave(object sender, EventArgs e) {
-			suppressHide = false;
+			// The pointer may go straight out of the control from here, without passing the text
+			// box again.
+			startHideCountdown();
 		}
 
 		private void OnNamesChanged(object sender, EventArgs e) {
@@ -643,6 +651,55 @@
 			if (NamesChanged != null) {
 				NamesChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Shows the auto-hidden button because the pointer has arrived, and cancels a pending hide
+		/// </summary>
+		private void showButtonForPointer() {
+			if (!AutoHideButton || !buttonVisible) {
+				return;
+			}
+			stopHideCountdown();
+			btnCheckNames.Visible = true;
+		}
+
+		/// <summary>
+		/// Starts the countdown to hiding the button, always with the full delay
+		/// </summary>
+		private void startHideCountdown() {
+			if (!AutoHideButton || !buttonVisible) {
+				return;
+			}
+			// Start has no effect on a running timer, so it is stopped first.
+			autoHideTimer.Stop();
+			autoHideTimer.Start();
+		}
+
+		private void stopHideCountdown() {
+			autoHideTimer.Stop();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is inside the control, including its child controls
+		/// </summary>
+		private bool isPointerOverControl() {
+			return ClientRectangle.Contains(PointToClient(MousePosition));
+		}
+
+		private void autoHideTimer_Tick(object sender, EventArgs e) {
+			// Hover events come only after the pointer has rested for a moment, so it may be back
+			// already. The timer then keeps running and the check is repeated after the next delay.
+			if (isPointerOverControl()) {
+				return;
+			}
+			stopHideCountdown();
+			btnCheckNames.Visible = false;
+		}
+
+		private void OnUsersBoxDisposed(object sender, EventArgs e) {
+			// A running timer would otherwise tick once more for a control that is gone.
+			autoHideTimer.Dispose();
 		}
 
 		protected virtual void OnBeforeMessageBoxOpen() {
